Generated folder levels come from message data such as the subject, and nothing limits how long one level may be. A long subject gives a folder name longer than Windows allows. Creating the folder then fails, and an exception handler that cannot fix the cause sees the same failure on every retry. Callers should be able to set an optional maximum length for each generated folder level. Longer names should be shortened so they stay valid on disk. With no limit set, the output must stay exactly as it is today.

MakeFolderTree walks the array of path parts. For each non-empty part it runs ExportProfileHelper.RemovePathNameIlegalChars. A rooted part is combined as it stands. A relative part first has its backslashes replaced with underscores, so it stays a single folder level. Nothing in that loop looks at the length of a level. Whatever text the template produced, for example from a mail subject, becomes one folder name of that full length.

The cause of the problem is in the loop's own job. Relative parts are levels generated from message data, and message data has no upper bound on length. A subject of a few hundred characters becomes a single folder name of a few hundred characters. When doNotCreate is false, the path then goes to Directory.CreateDirectory. There, such a name most likely fails with an IOException, probably a PathTooLongException, which derives from it. The catch inside the if block retries once after ReplaceInvalidChars. That method only swaps characters one for one and trims leading separators, so the length does not change and the second CreateDirectory fails the same way.

That failure reaches the outer catch (IOException ex). With an ExceptionHandler set, the handler is called and the while (true) loop rebuilds the same path from the same array. The existing comment above the loop already warns about this: a handler that never fixes the cause keeps the loop running. Without a handler, the exception goes to the caller and the export of that message stops. Neither outcome is good for a name that only needs to be shorter.

I want an opt-in limit on the length of each generated level, held on the generator as a public int field named MaxFolderNameLength. It sits next to ExceptionHandler and follows the same style, a public field with a summary that explains the null or zero case. Zero or less means no limit, and that is the default value of the field. Both existing constructors stay as they are and never touch the field, so today's callers keep today's behaviour. The exporters build the generator with or without the handler and call MakeFolderTree(..., true). They get exactly the same strings as before. I also add a constructor that takes the handler and the limit, chained to the handler constructor, for callers that want both at once.

The limit applies only to relative parts. One alternative is to split rooted parts into segments and shorten each one as well. I decide against it. A rooted part is the base export folder a user typed or picked, such as "D:\Exports". Shortening one of its segments would quietly send the export to a different, possibly new, folder beside the one the user chose. Generated levels are exactly the data nobody controls. Keeping the rule to the branch that already treats relative parts as single levels makes it easy to state and easy to test.

Another alternative is to limit the total path instead of each level. That needs decisions about which level to shorten and by how much. Those decisions depend on the base folder, which is only known after the Personal-folder resolution further down. The per-level limit is simple and predictable. It covers the case that actually produces invalid names, and a caller who wants headroom can choose a smaller value.

The cutting itself goes into a small private helper, TruncateFolderName, next to ReplaceInvalidChars. It returns the name unchanged when no limit is set, when the name is null or empty, or when the name already fits. That last rule matters: a name within the limit is never touched, so trailing dots or spaces it already has stay where they are today. Only when it actually cuts does it do more.

After a cut, the helper trims trailing dots and spaces. Windows drops these from folder names on creation. A cut that ends in the middle of "Project.Plan" right after the dot would create a folder named without the dot, while the returned path would still contain it. In doNotCreate mode that returned string is used as is, for instance as a folder URL. So the returned value should be the name the folder really gets.

There are two edge cases inside the helper. First, the cut must not split a surrogate pair. If the last character kept is a high surrogate, the helper keeps one character fewer, so a non-BMP character never leaves half of itself in the name. Second, a prefix made only of dots and spaces trims to nothing. Path.Combine with an empty second part returns the first part unchanged, so the level would silently disappear. In that case the helper returns "_", the same replacement character the file already uses for backslashes and invalid characters. A limit of 1 on a name that starts with a high surrogate follows the same path: the kept length drops to zero and the result is "_".

The call site changes in a single place. The relative branch wraps the backslash-replaced part in the helper, and the comment above it gains a note about the limit. The cut runs after the backslashes are replaced, so the counted characters are exactly the ones that end up in the folder name. The later passes cannot make a level longer again. The second RemovePathNameIlegalChars pass over the whole path only removes characters, and ReplaceInvalidChars only replaces one character with one. The same loop runs in doNotCreate mode, so profile tests and the path-only callers see the shortened names too. I add a remarks line to the doc of MakeFolderTree(string[] arr, bool doNotCreate) saying so.

Here is an example. Take a template that yields { "Budget review 2024" }, with doNotCreate true. Probably none of its characters is illegal, so the cleaning passes leave it alone. Today the result is "Budget review 2024". With MaxFolderNameLength at 8 the helper keeps "Budget r", which ends in a letter, so nothing more is trimmed and the result is "Budget r". With a limit of 7 it keeps "Budget " and trims the space, giving "Budget". With "Project.Plan" and a limit of 8, the cut gives "Project." and the result is "Project". With the limit left at 0, all three inputs give exactly what they give today.

A second example uses a rooted base, { "D:\Exports", "<a 300-character subject>" }, with doNotCreate false. Today the second level is 300 characters long, CreateDirectory fails, the cleanup retry fails the same way, and the handler or the caller gets the IOException. With a limit of 100, the path becomes "D:\Exports\" followed by the first 100 characters of the subject, minus any trailing dots or spaces. The folder is then created normally. The "D:\Exports" part is untouched.

A test should pin down several things. A limit of zero, and a negative limit, leave every output unchanged. A name exactly at the limit is untouched, even when it ends in a dot. A longer name is cut and loses trailing dots and spaces. A cut that would end on a high surrogate keeps one character fewer. A prefix of only dots gives "_". A rooted part longer than the limit is left whole. Together these cover both callers' doNotCreate usage and the creating path.

@@ -16,6 +16,14 @@
         /// </summary>
         public ExceptionHandlerDelegate ExceptionHandler;
 
+        /// <summary>
+        /// Optional; the longest name, in characters, that a single folder level built from a
+        /// relative part may have. Zero or less means no limit, which is the default. Longer
+        /// levels are cut and lose trailing dots and spaces, which Windows would drop anyway.
+        /// Rooted parts, such as the base export folder, are left as they are.
+        /// </summary>
+        public int MaxFolderNameLength;
+
         public FolderTreeGenerator()
         {
         }
@@ -23,6 +31,17 @@
         public FolderTreeGenerator(ExceptionHandlerDelegate exceptionHandler)
         {
             this.ExceptionHandler = exceptionHandler;
+        }
+
+        /// <summary>
+        /// Creates a generator that also limits the length of each generated folder level.
+        /// </summary>
+        /// <param name="exceptionHandler">Decides whether a failed operation is retried; may be null.</param>
+        /// <param name="maxFolderNameLength">Longest folder level name; zero or less for no limit.</param>
+        public FolderTreeGenerator(ExceptionHandlerDelegate exceptionHandler, int maxFolderNameLength)
+            : this(exceptionHandler)
+        {
+            this.MaxFolderNameLength = maxFolderNameLength;
         }
 
         /// <summary>
@@ -51,6 +70,8 @@
         /// <param name="arr">The string array that has the folder.</param>
         /// <param name="doNotCreate">True if the folder tree shouldn't be created. 
         /// Used when testing the export profile.</param>
+        /// <remarks>When MaxFolderNameLength is above zero, every level built from a relative part
+        /// is cut to that many characters, also when doNotCreate is true.</remarks>
         public string MakeFolderTree(string[] arr, bool doNotCreate)
         {
 
@@ -76,9 +97,10 @@
                                 // Remove bad path name characters.
                                 string part = ExportProfileHelper.RemovePathNameIlegalChars(strPart);
 
-                                // A relative part loses its backslashes, so it stays one folder level.
+                                // A relative part loses its backslashes, so it stays one folder level,
+                                // and is cut to MaxFolderNameLength when a limit is set.
                                 if (!DelimonExtensions.IsPathRooted(part))
-                                    strPath = Path.Combine(strPath, part.Replace("\\", "_"));
+                                    strPath = Path.Combine(strPath, TruncateFolderName(part.Replace("\\", "_")));
                                 else // rooted: a drive letter, a leading separator or a network share.
                                     strPath = Path.Combine(strPath, part);
                             }
@@ -146,6 +168,32 @@
 
                 return strPath;
             }
+        }
+
+        /// <summary>
+        /// Cuts a single folder level name to MaxFolderNameLength characters.
+        /// </summary>
+        /// <param name="name">The folder level name, without separators.</param>
+        /// <returns>The name unchanged when no limit is set or it already fits; otherwise the
+        /// shortened name without trailing dots and spaces.</returns>
+        string TruncateFolderName(string name)
+        {
+            if (MaxFolderNameLength <= 0 || string.IsNullOrEmpty(name) || name.Length <= MaxFolderNameLength)
+                return name;
+
+            int length = MaxFolderNameLength;
+            // Do not split a surrogate pair; the low half alone is not a valid character.
+            if (char.IsHighSurrogate(name[length - 1]))
+                length--;
+
+            // Windows drops trailing dots and spaces from folder names, so the name on disk
+            // would no longer match the returned path if they were kept.
+            string result = name.Substring(0, length).TrimEnd('.', ' ');
+
+            // A prefix made only of dots and spaces must still give one folder level.
+            if (result.Length == 0)
+                result = "_";
+            return result;
         }
 
         /// <summary>
